A quest can have several targets, but the only overall answer it gives about them is finished or not finished. A screen that wants to show how far along the player is must fall back on one target's numbers, so a quest whose first target is done looks complete while another is still open. We want a quest to report its overall progress as a whole percentage, and to say which target the player should work on next. Both must agree with the existing finished check, including battle report targets and unused target slots. What counts as finished must not change.

The rule for whether a target is met lives only inside the loop of IsQuestFinish. That loop walks m_QuestData.m_Target, compares each entry with the same position in m_Progress, and returns false at the first failure. That suits a yes or no question, but everything learned along the way is thrown away: which target failed, how close it was, and how the others stand.

The need shows up on the caller's side. The quest list screen prints m_Progress[0] over the m_iValue of the first target whenever the quest is not finished. For a quest with one target that is right; for one with two it can mislead.

Take two ordinary targets with values 5 and 10, and progress of 5 and 3. Today IsQuestFinish passes the first, finds 3 below 10 on the second and returns false. The screen then prints 5/5 for a quest that is not done. With the new members the first target gives 100 and the second 30, so GetPercent returns 130 / 2, which is 65, and GetCurrentTarget returns index 1. A screen can then show 3/10, or a bar at 65.

Writing a second loop with its own copy of the comparisons would be the quickest way, but then the battle report rule would exist twice, and a later change to one copy could let a quest read 100 percent while IsQuestFinish still says no. I prefer to move the comparison onto Condition, which already holds the type and the value it needs, and let both questions go through it. IsQuestFinish then only asks IsTargetFinish for each index.

The battle report rule is the odd one. It passes when progress is nonzero and not above the value, so lower is better and zero means nothing recorded yet. With value 3, progress 2 passes while 0 and 4 fail. IsFinish states this as progress != 0 && progress <= m_iValue, the exact negation of the present failing test. Even a progress of -1 gives the same result as now: it is nonzero and not above 3, so it passes in both forms.

That rule also means a ratio makes no sense for a battle report target. Dividing 4 by 3 gives more than the whole for a target that has failed, and dividing 1 by 3 gives a third for one that has passed. So such a target contributes either 100 or 0. For value 3, progress 4 gives 0 and progress 2 gives 100.

For the other types I use whole percent, rounded down, rather than a float. With a float, an unfinished target with very large numbers could round to exactly 1 and look complete. Integer division avoids that: 199 out of 200 gives 99, and only a finished target gives 100. The average rounds down too, so a quest reaches 100 only when every used target does. The multiplication goes through long, because a progress of 30,000,000 times 100 no longer fits in an int.

Division by zero needs a look, since an empty value cell comes back as 0. An ordinary target with value 0 and progress 0 is already finished, so GetPercent returns 100 before it divides. If the target is unfinished and progress is zero or less, it returns 0. What is left is a positive progress below the value, so the value must be positive as well.

Unused slots have to stay out of the average. The target columns are read for the whole table, so a row that needs one target still carries entries of type 0. Counting those as done would make a quest with one real target and two empty ones start at 66 percent. GetPercent therefore counts only entries where IsUsed is true. If none are used it returns 100, which matches IsQuestFinish returning true in that case.

The progress list can also be shorter than the target list; the present loop guards against that in both branches and treats a missing slot as not finished. I keep that in IsTargetFinish, after the check for unused slots, so an empty target with no progress slot is still skipped as today. In GetPercent a missing slot adds nothing to the sum but still counts as a used target, so the quest cannot show 100 because data is absent.

GetCurrentTarget returns an index rather than a Condition, because the caller needs the same position in both m_Target and m_Progress. The index counts unused slots too, so it can be used directly on either list, though a caller should allow for a progress slot that is missing. When nothing is open it returns NO_TARGET, which is -1. That value has nothing to do with the -1 that closes a quest inside the progress list, and the comment on the constant says so.

Closed quests are the one place where the figures mean little. With two ordinary targets of value 5 and progress of -1 and 5, the percentage comes out as 50, since the -1 counts as no progress. I considered returning a fixed number for closed quests, but IsQuestFinish does not look at closing either, and a special case would break the promise that 100 and finished always go together. Instead the comment on IsQuestClose tells callers to ask it first.

Existing callers should notice nothing. IsQuestFinish and IsQuestClose keep their signatures and results, and the public fields stay. One assumption is worth checking: the battle report type is probably not 0, since type 0 is documented as skipped, and the new order tests for unused slots before the battle report rule. The quest screen does not switch to the new figures by itself; that is a separate step.

A test should hold the two questions together: for a range of targets and progress, GetPercent equals 100 exactly when IsQuestFinish is true, and GetCurrentTarget equals NO_TARGET in the same cases. Beyond that I would pin the 5 and 3 example at 65 with index 1, battle report value 3 against progress 0, 2 and 4, a list shorter than the targets, an all-zero target list, and 199 of 200 staying at 99.

@@ -1,8 +1,8 @@
 /*
  * Builds quest definitions from the quest table and pairs them with a player's progress. QuestData
  * reads one row by id, collecting appear and target conditions from numbered column triples; Quest
- * holds a progress list, one slot per target, and judges completion against those targets. A
- * progress value of -1 anywhere marks the quest closed.
+ * holds a progress list, one slot per target, and judges completion against those targets, both
+ * as finished or not and as a percentage. A progress value of -1 anywhere marks the quest closed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,43 @@
             m_iParam = param != string.Empty ? int.Parse(param) : 0;
             m_iValue = value != string.Empty ? int.Parse(value) : 0;
         }
+
+        /// <summary>
+        /// Type 0 marks an empty slot, which asks nothing of the player.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return m_iType != 0;
+        }
+
+        /// <summary>
+        /// Judges the condition as a quest target. Battle report targets pass only when progress
+        /// is nonzero and not above the value: with value 3, progress 2 passes while 0 and 4 fail.
+        /// Other targets pass once progress reaches the value.
+        /// </summary>
+        public bool IsFinish(int progress)
+        {
+            if (m_iType == (int)ITEM_TYPE.TYPE_BATTLEREPORT)
+                return progress != 0 && progress <= m_iValue;
+
+            return progress >= m_iValue;
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 always means finished. Battle
+        /// report targets have no steps in between and give only 0 or 100.
+        /// </summary>
+        public int GetPercent(int progress)
+        {
+            if (IsFinish(progress))
+                return 100;
+
+            if (m_iType == (int)ITEM_TYPE.TYPE_BATTLEREPORT || progress <= 0)
+                return 0;
+
+            // Unfinished with positive progress, so the value is positive too.
+            return (int)((long)progress * 100 / m_iValue);
+        }
     }
 
     public QuestData(int id)
@@ -105,7 +142,7 @@
         }
         nIndex = 1;
         // Same column rule as the appear loop; unused target slots come back as type 0, which
-        // IsQuestFinish skips.
+        // IsQuestFinish skips and GetPercent leaves out of the average.
         while (tTable.HasLabel("TargetType" + nIndex.ToString()) && tTable.HasLabel("TargetParam" + nIndex.ToString()) && tTable.HasLabel("TargetValue" + nIndex.ToString()))
         {
             m_Target.Add(new Condition(tTable.GetValue<int>(id, "TargetType" + nIndex.ToString(), 0), tTable.GetValue<int>(id, "TargetParam" + nIndex.ToString(), 0), tTable.GetValue<int>(id, "TargetValue" + nIndex.ToString(), 0)));
@@ -122,6 +159,11 @@
 
 public class Quest
 {
+    /// <summary>
+    /// Returned by GetCurrentTarget when no target is open; unrelated to the -1 that closes a quest.
+    /// </summary>
+    public const int NO_TARGET = -1;
+
     public int m_iID;
     public List<int> m_Progress = new List<int>();
     public int m_iFinishTime = 0;
@@ -145,35 +187,21 @@
 
     /// <summary>
     /// Targets of type 0 are skipped, so an empty or all-zero target list counts as finished.
-    /// Battle report targets pass only when progress is nonzero and not above the value: with value
-    /// 3, progress 2 passes while 0 and 4 fail. Other targets pass once progress reaches the value.
+    /// Condition.IsFinish holds the rule for each kind of target.
     /// </summary>
     public bool IsQuestFinish()
     {
         for (int i = 0; i < m_QuestData.m_Target.Count; i++ )
         {
-            if (m_QuestData.m_Target[i].m_iType == (int)ITEM_TYPE.TYPE_BATTLEREPORT)
-            {
-                if (i >= m_Progress.Count)
-                    return false;
-
-                if (m_Progress[i] > m_QuestData.m_Target[i].m_iValue || m_Progress[i] == 0)
-                    return false;
-            }
-            else if (m_QuestData.m_Target[i].m_iType != 0)
-            {
-                if (i >= m_Progress.Count)
-                    return false;
-
-                if (m_Progress[i] < m_QuestData.m_Target[i].m_iValue)
-                    return false;
-            }
+            if (!IsTargetFinish(i))
+                return false;
         }
         return true;
     }
 
     /// <summary>
-    /// A single -1 slot closes the quest whatever the other slots hold.
+    /// A single -1 slot closes the quest whatever the other slots hold. Ask this before showing
+    /// GetPercent or GetCurrentTarget, which do not look at closing.
     /// </summary>
     public bool IsQuestClose()
     {
@@ -184,4 +212,50 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// index counts every slot of m_Target. Unused targets are finished; a used target without a
+    /// progress slot is not.
+    /// </summary>
+    public bool IsTargetFinish(int index)
+    {
+        QuestData.Condition target = m_QuestData.m_Target[index];
+        if (!target.IsUsed())
+            return true;
+
+        return index < m_Progress.Count && target.IsFinish(m_Progress[index]);
+    }
+
+    /// <summary>
+    /// Index in m_Target of the first unfinished target, or NO_TARGET when all are finished.
+    /// </summary>
+    public int GetCurrentTarget()
+    {
+        for (int i = 0; i < m_QuestData.m_Target.Count; i++ )
+        {
+            if (!IsTargetFinish(i))
+                return i;
+        }
+        return NO_TARGET;
+    }
+
+    /// <summary>
+    /// Average over the used targets in whole percent, rounded down; 100 exactly when
+    /// IsQuestFinish is true. Example: 5 of 5 and 3 of 10 give 65.
+    /// </summary>
+    public int GetPercent()
+    {
+        int nUsed = 0;
+        int nSum = 0;
+        for (int i = 0; i < m_QuestData.m_Target.Count; i++ )
+        {
+            if (!m_QuestData.m_Target[i].IsUsed())
+                continue;
+
+            nUsed++;
+            if (i < m_Progress.Count)
+                nSum += m_QuestData.m_Target[i].GetPercent(m_Progress[i]);
+        }
+        return nUsed > 0 ? nSum / nUsed : 100;
+    }
 }
